The form-13 attachment serializer spells out the fixed start of every output line by hand. The same run of three-character groups is written five times, one string append per group, and nothing says what each group stands for. A dropped or extra "000" shifts every later column, and it is hard to spot in review. State the line layout once, with readable names for the codes, and have the header, row and total lines all rely on it. The generated output must stay identical, character for character, because the receiving side reads it by position.

Every line this serializer writes starts the same way: the key, then eight groups of three characters, then the body. Today that start is assembled separately in five places: the header line, the text and amount lines of each table row, and the text and amount lines of the total. Each place sets `line = key` and then appends the eight groups in eight separate statements.

The cause of the trouble is that the rule "eight groups after the key" exists only as a count of statements. The header has "013", "001" and six "000" appends. The row text line has "013", "002", the formatted type number, "001" and four "000" appends. To check that both reach eight groups, a reader has to count them, and the only help is a comment in the row text block that explains why four "000" groups follow there.

This matters because the format is positional. If one "000" goes missing from the total amount line, the code still compiles and the line still looks plausible, but the zero fields and all five amounts move three characters to the left. Whoever edits these blocks next, for example to fill one of the empty groups, has to make the same careful change in several places.

The literals add a second difficulty. "001" means the header record in one place and the text sub-line in another, and "002" is both the table record and the amount sub-line. On the row amount line, "002" appears on either side of the type number with two different meanings. Names such as `TableRecord` and `AmountSubLine` remove that ambiguity, even though the constants behind them share a value.

So I want one private method, `BuildPrefix`, that takes the key and the three groups that vary: record, item and sub-line. It supplies the form group and the four trailing empty groups itself. The header has no item and no sub-line, so it passes `EmptyGroup` for both, and its six "000" groups become two explicit arguments plus the four that every line carries.

I pass the item as a string and not as an integer. The row lines format their number with `AsciSerializer.FixedLengthInt(no, 3)`, while the total lines use the literal "999". An integer parameter would send 999 through the formatter too, and would need a special case for the header's "000". With a string parameter, the total keeps its literal and the row keeps exactly the formatting call it has now.

Each row formats the same number twice, once per line. I format it once into a local called `item` and use it for both lines, which also makes it plain that the pair shares one item group. `GetTypeNumber` takes the custom counter by reference and advances it for custom rows, so it must still be called once per row. Its call stays where it is, ahead of the formatting, and the numbering does not move.

The two amount lines have one more shared piece: two eight-character zero fields before the first amount. The row line writes them as "00000000" literals and the total line as `"".PadRight(8, '0')`, so the same sixteen characters are spelled in two ways. A `ZeroFields` constant covers both. I keep it out of `BuildPrefix`, because the text lines put their 208-wide text straight after the groups and must not receive those zeros.

I considered going further and building whole amount lines in one method. The amounts differ between the two uses: the row line starts with `row.E10`, while the total line starts with a fixed 0 and continues with `att.E20Sum`. Such a method would have to accept either raw amounts, which ties it to their exact numeric type, or strings that have already been formatted. Neither makes the amount code clearer than the existing list of `DecToDecNOverpunch` calls, so those calls stay as they are.

Moving the prefix method into the base class `AsciSerializer` is another option, since sibling attachments probably use a similar layout. That would have to be checked form by form, and it would widen a local cleanup into a change to a shared type. A private method with constants in this class solves the problem here and can be lifted later if the other layouts turn out to match.

Take a first custom row, which gets number 8. Assuming `FixedLengthInt` pads with zeros, as a fixed-width number field needs, the present text block gives the key followed by "013002008001000000000000" and then the text. The new call, `BuildPrefix(key, TableRecord, item, TextSubLine)` with `item` equal to "008", joins "013", "002", "008", "001" and four "000" groups, which is the same 24 characters in the same order. If the formatter pads in some other way, both versions still match, because they use the same result.

The total amount line is the other case worth tracing, because it uses the literal item and the zero fields. At present it gives the key, "013002999002000000000000" and then sixteen zeros from the two `PadRight` calls. The new expression gives the same 24 characters from `BuildPrefix`, and `ZeroFields` adds the same sixteen zeros. For the header, both forms give the key followed by "013001000000000000000000", and the version and date fields continue from there.

Callers should notice nothing. `DdpoAsciiSerializer` creates this class without arguments and calls `Serialize(writer, root)`, and neither the constructor nor that signature is touched, since everything I add is private. The comment about the four "000" groups goes away with the block it explains. Its content moves to the constants and to the summary of `BuildPrefix`, where it applies to every line and not just to one.

A test should pin whole lines and not only fragments, since the risk is a shifted column. A model with one custom row and one predefined row, with non-zero amounts, covers all five uses of the prefix. I would compare each written line exactly with the output of the present code, including its length. It is also worth asserting that both lines of a row carry the same item group and that two custom rows still receive 8 and 9, because that would catch an accidental second call to `GetTypeNumber`.

@@ -18,6 +18,19 @@
 {
     internal class DdpoAtt13AsciiSerializer : AsciSerializer
     {
+        // Every line is the key, then eight three-character groups, then the body. The groups are
+        // the form, the record, the item, the sub-line and four groups that are always empty.
+        private const string FormGroup = "013";
+        private const string HeaderRecord = "001";
+        private const string TableRecord = "002";
+        private const string TotalItem = "999";
+        private const string TextSubLine = "001";
+        private const string AmountSubLine = "002";
+        private const string EmptyGroup = "000";
+
+        // The two eight-character zero fields that come before the amounts on every amount line.
+        private const string ZeroFields = "00000000" + "00000000";
+
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             Root model = (Root)root;
@@ -28,16 +41,8 @@
                       AsciSerializer.FixedLengthInt(model.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1) +
                       AsciSerializer.Date(model.Envelope.Body.DOD_DDPO.PeriodEnd);
 
-            string line = "";
-            line = key;
-            line += "013";
-            line += "001";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
+            // The header has neither an item nor a sub-line, so both groups stay empty.
+            string line = BuildPrefix(key, HeaderRecord, EmptyGroup, EmptyGroup);
             line += AsciSerializer.FixedLengthString(
                 FormsLoader.GetFormDescription(model).CobolVersion, 5);
             line += AsciSerializer.Date(model.Envelope.Body.DOD_DDPO.PeriodStart);
@@ -55,17 +60,10 @@
                 // predefined type, Custom get 8, that type's enum value and 9.
                 var no = GetTypeNumber(row.Type, ref idx);
 
-                line = key;
-                line += "013";
-                line += "002";
-                line += AsciSerializer.FixedLengthInt(no, 3);
-                // Only the type number comes before sub-line "001" here, so four "000" groups
-                // follow to keep the eight-group prefix.
-                line += "001";
-                line += "000";
-                line += "000";
-                line += "000";
-                line += "000";
+                // The text line and the amount line of a row carry the same item group.
+                string item = AsciSerializer.FixedLengthInt(no, 3);
+
+                line = BuildPrefix(key, TableRecord, item, TextSubLine);
                 // Custom rows take their text from TypeDescription, and other rows use EnumUtil's
                 // description of the type. Both go into a 208-wide field.
                 if (row.Type == Classes.Ddpo.V009.Att13.TypeEnum.CustomType)
@@ -78,17 +76,7 @@
                 }
                 writer.WriteLine(line);
 
-                line = key;
-                line += "013";
-                line += "002";
-                line += AsciSerializer.FixedLengthInt(no, 3);
-                line += "002";
-                line += "000";
-                line += "000";
-                line += "000";
-                line += "000";
-                line += "00000000";
-                line += "00000000";
+                line = BuildPrefix(key, TableRecord, item, AmountSubLine) + ZeroFields;
                 // The five amounts E10 to E50 follow the two eight-character zero fields and are
                 // followed by 112 zero characters.
                 line += CobolHelper.DecToDecNOverpunch(row.E10, 14, 2);
@@ -100,31 +88,13 @@
                 writer.WriteLine(line);
             }
 
-            line = key;
-            line += "013";
-            line += "002";
-            line += "999";
-            line += "001";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
+            line = BuildPrefix(key, TableRecord, TotalItem, TextSubLine);
             line += AsciSerializer.FixedLengthString(" ", 208);
             writer.WriteLine(line);
 
             // The total amount record leaves the first amount at zero and fills positions 2 to 5
             // from att.E20Sum through att.E50Sum.
-            line = key;
-            line += "013";
-            line += "002";
-            line += "999";
-            line += "002";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "".PadRight(8, '0');
-            line += "".PadRight(8, '0');
+            line = BuildPrefix(key, TableRecord, TotalItem, AmountSubLine) + ZeroFields;
             line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(att.E20Sum, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(att.E30Sum, 14, 2);
@@ -132,6 +102,21 @@
             line += CobolHelper.DecToDecNOverpunch(att.E50Sum, 14, 2);
             line += "".PadRight(112, '0');
             writer.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Returns the start of a line: the key followed by the eight three-character groups.
+        /// record, item and subLine must already be three characters wide. The form group and the
+        /// four empty groups at the end are the same on every line, so they are added here.
+        /// </summary>
+        private static string BuildPrefix(string key, string record, string item, string subLine)
+        {
+            return key +
+                   FormGroup +
+                   record +
+                   item +
+                   subLine +
+                   EmptyGroup + EmptyGroup + EmptyGroup + EmptyGroup;
         }
 
         /// <summary>
